When a monster turns invisible, the local player's view of it fades to half transparent, but its body goes on casting a full shadow, so a see-through figure stands over a solid dark shape. We want a setting on the invisibility component that decides how faded a monster must be before its shadow disappears, with the shadow returning as it was when the monster fades back in. Parts excluded from the fade keep their shadows. Unless someone sets it, monsters must look exactly as they do today. Collecting the body's materials again while it is faded must not lose any shadows.

The fade works purely on material colour, apart from switching the renderers on or off when alpha crosses EPSILON. At the end of setAlpha each collected material gets a new colour with the requested alpha, and then currentAlpha is stored. Nothing in that step touches how a renderer casts shadows. The header comment says the monster is fully hidden for remote views and half transparent for the local one, so the local view is the state where this matters most: the body rests at a partial alpha for as long as the invisibility lasts.

A renderer's shadow is governed by its shadowCastingMode, not by the alpha this class writes. Whether a given shader thins its shadow with alpha is up to that shader, and I would not rely on it. The dependable way to drop the shadow is to set the mode to Off and later put back whatever it was. Simply setting it to On afterwards would be wrong, because a body part may be authored as Off or TwoSided.

For the option itself I prefer a threshold to a plain on/off flag. A flag would still need a rule for when during the fade the shadow goes, and the right moment is a matter of taste. ShadowMinAlpha is a public float beside FadeTime, limited to the range 0 to 1 in the inspector. Shadows are off while alpha is strictly below it. Its default of 0 can never be undercut by an alpha between 0 and 1, so existing monsters keep their present look.

Take a local monster resting at alpha 0.5. Under the present lines the materials get 0.5, currentAlpha becomes 0.5, and a renderer whose mode is On stays On. With ShadowMinAlpha at 0.8, the same call compares 0.5 with 0.8, finds it lower, and sets the mode to Off. When a later step brings alpha to 0.85, the comparison fails and the recorded On comes back. With the default of 0, the comparison 0.5 < 0 is false and no renderer is touched.

The ends of the range deserve care. At a threshold of 1 the shadow goes with the first step below full opacity and returns only when alpha is exactly 1, so the fade in has to finish on its exact target; I expect it does, but it should be checked. At a threshold of 0.5 a monster resting at exactly 0.5 keeps its shadow, because the comparison is strict. That is why the field's comment says "below" and not "at or below".

setAlpha runs on every step of a fade, so I do not want to walk all renderers each time. A shadowsHidden flag remembers the current state, and updateShadows returns early when the comparison gives the same answer as before. From setAlpha, only a real crossing of the threshold reaches applyShadows, which does the loop. It also means a threshold changed while alpha is at rest takes effect at the next alpha step, which is fine for something configured at setup. CharacterBody already assigns IgnoreLayer and FadeTime on the component it fetches, and this field can be set in the same way.

The original modes have to be recorded somewhere, and UpdateMaterialList is the natural place, since it already gathers the renderers and skips the ignored ones. Recording just after the continue means renderers on IgnoreLayer never enter the dictionary. They keep their alpha through a fade, so it is consistent that they keep their shadows as well. CharacterBody puts TransparentFX in that mask, so effect renderers on that layer are left alone.

The awkward case is a rebuild while shadows are hidden, because UpdateMaterialList is public and may be called at any time. Read naively, it would record Off as the renderer's own mode and the shadow would never come back. So the recorded modes are restored before the dictionary is cleared, and each renderer is switched off again straight after its mode is recorded, which also covers newly added parts. The restore runs only when shadowsHidden is true; otherwise a rebuild with the option unused could overwrite a mode that other code has set in the meantime. Materials picked up by such a rebuild still wait for the next setAlpha to get their alpha, as they do now.

A rebuild probably follows a change of body parts, so some recorded renderers may already be destroyed when their modes are restored. Writing to one of those would throw, and the rebuild would stop halfway. applyShadows therefore skips keys that Unity reports as null. A part that has merely been detached still gets its own mode back, which is what we want for something no longer belonging to the monster.

A test should use one renderer set to On, one set to TwoSided and one on an ignored layer. With a threshold of 0.8 and a fade to 0.5, the first two should read Off and the ignored one should be unchanged; after the fade back to 1, each should have its own mode again. A second case should call UpdateMaterialList while faded and expect the same restoration afterwards. A third should leave the threshold at 0 and check that no mode changes throughout a fade.

@@ -3,7 +3,8 @@
  * fully hidden for remote views, half transparent for the local one. SetMonster subscribes to the
  * event, and the enable and disable hooks keep that subscription single. Start collects the
  * materials. Each fade is a single coroutine that replaces any running one and steps alpha with
- * SmoothDamp.
+ * SmoothDamp. While alpha is below ShadowMinAlpha the faded renderers also cast no shadow, and
+ * each gets its own shadow mode back afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
     public LayerMask IgnoreLayer;
 
     public float FadeTime = .1f;
+
+    // Shadows are switched off while alpha is below this value. At 0 they are never touched, at 1
+    // they go as soon as the fade begins and return once the monster is fully opaque.
+    [Range(0f, 1f)]
+    public float ShadowMinAlpha = 0f;
+
+    // The shadow mode each faded renderer had when it was collected.
+    Dictionary<Renderer, ShadowCastingMode> shadowModes = new Dictionary<Renderer, ShadowCastingMode>();
+
+    bool shadowsHidden;
 
     const float EPSILON = .01f;
 
@@ -86,6 +97,12 @@
 
         materialList.Clear();
 
+        // Puts the recorded modes back first, so that collecting again while shadows are hidden
+        // does not record Off as a renderer's own mode.
+        if (shadowsHidden)
+            applyShadows(false);
+        shadowModes.Clear();
+
         renderers = GetComponentsInChildren<Renderer>();
 
         foreach (Renderer r in renderers)
@@ -95,6 +112,11 @@
             // on and off because it walks the full renderers array.
             if (((1 << r.gameObject.layer) & IgnoreLayer) != 0)
                 continue;
+
+            // Recorded only for renderers that fade, so the ignored ones keep their shadows.
+            shadowModes[r] = r.shadowCastingMode;
+            if (shadowsHidden)
+                r.shadowCastingMode = ShadowCastingMode.Off;
 
             // Renderer.materials returns per-renderer instances, so alpha edits do not reach
             // shared materials.
@@ -123,6 +145,30 @@
         }
 
         currentAlpha = alphaValue;
+        updateShadows();
+    }
+
+    void updateShadows()
+    {
+        // Walks the renderers only when alpha crosses ShadowMinAlpha, not on every fade step.
+        bool hide = currentAlpha < ShadowMinAlpha;
+        if (hide == shadowsHidden)
+            return;
+
+        shadowsHidden = hide;
+        applyShadows(hide);
+    }
+
+    void applyShadows(bool hide)
+    {
+        foreach (KeyValuePair<Renderer, ShadowCastingMode> pair in shadowModes)
+        {
+            // A body part may have been destroyed since it was collected.
+            if (pair.Key == null)
+                continue;
+
+            pair.Key.shadowCastingMode = hide ? ShadowCastingMode.Off : pair.Value;
+        }
     }
 
     void Start()
